ForeCastCue promises that a decision belongs to whichever channel states it first, but it treats every record as if it stood alone. When both channels carry the same advice, the click target and the key-binding flag flip with each arrival. A waiting cue for a new button also inherits the previous button's wait, or one from before a long silence, so it can be untimely on arrival. Repeats of a live decision should keep its click target, known binding and wait; a new or resumed decision should start its own wait. Malformed records must still clear the decision.

The state here describes one decision, but Receive never asks whether an incoming record repeats the decision it already holds. It overwrites button, press and embedded from the latest record, drops KeyBound before it has even looked for the separator, and restarts the waiting clock only when waitingSince happens to be empty. Three separate symptoms come from that one omission, so I want to settle the question of sameness once and let each field follow from the answer.

The first symptom is the click target. Suppose "F 3|R" arrives on the public channel and "F 3|R|T" follows 200 ms later embedded in chat. Under the present lines the first gives "/click ForeCastClick3 LeftButton 1", the second sets embedded and turns it into "/click TILTRotationClick3 LeftButton 1", and the next public record turns it back. The advice never changes, yet the command does. With the new lines the chat record matches the live button and readiness, comes from the other channel and finds the first channel still speaking, so the target stays on ForeCastClick3.

The binding flag suffers in the same way. "F 3|R|K" sets KeyBound, and a plain "F 3|R" a second later clears it, although the plain form carries no statement about bindings at all. I let an embedded record always state the flag, because its suffix says something about it, and let a public record leave the flag alone when it merely repeats a live decision. A public record that begins a different decision still resets it, since nothing is known about that binding yet.

The third symptom is the wait. Take "F 3|W" at 0, 1 and 2 s, then "F 5|W" at 3 s. At present waitingSince still holds 0 s, so HasTimelyDecisionAt(3 s) compares 3000 with STALE_MS, which is 3000, under a strict less-than, and answers false for a button that has only just been advised. With the new lines button 5 is not a repeat, waitingSince becomes 3 s and the answer is true. Four records for button 3 at 0, 1, 2 and 3 s still stop being timely at 3 s, which is the behaviour the existing comment describes and which I want to keep.

Silence needs the same care. If "F 3|W" is heard once and then again a minute later, the present code keeps the old waitingSince, so the resumed cue is never timely however fresh it is. I therefore count a record as a repeat only when button and readiness match and the previous accepted record is younger than STALE_MS. This reuses the freshness limit already in force and needs no second timeout. The comparison has to happen before updated is overwritten, so that assignment moves behind validation. Nothing is lost by this: a rejected record leaves button at 0, and the timely check demands a button above 0 before it looks at the age.

Ownership of the click target needs one more timestamp. If repeats from the second channel refreshed the decision and nothing else were tracked, a first channel that had gone quiet would hold the target for as long as the other kept talking. So sourceSeen records when the owning channel last spoke, and after STALE_MS without it the other channel takes over. I considered keeping a full set of state per channel and choosing between them on read, but every property would then have to choose, and Receive learns the channel only from the suffix, so a malformed record could not be assigned to either side.

A malformed record still wipes the decision outright. Both rejection branches do identical work, so they share a small Clear helper that also drops KeyBound, which no longer gets reset up front. Neither branch touches lastSeen, so rejected records still do not count as presence. I leave one thing alone: a late W from the slower channel after an R counts as a different decision and takes effect, as it does today. The payload has no sequence number that would let me judge which is older.

One combination is new to callers: KeyBound can be true while the click target is the public one. That is correct in itself, since the binding belongs to the advised button and not to the channel, but it still has to be checked that whatever consumes the flag does not infer the channel from it.

The rules all depend on time, and Receive reads the clock itself. HasTimelyDecisionAt already takes its moment as an argument, so I give the decoding an internal counterpart of the same kind, and the public Receive keeps its signature. Tests should pin the button change at 3 s, the unbroken wait that expires, resumption after a gap, the target surviving a repeat on the other channel in both orders, takeover once the owner has been silent for 3000 ms, and a malformed record clearing a bound decision.

@@ -10,42 +10,40 @@
 
     static int button;                  // action-bar slot 1..12, 0 = no decision
     static bool press;                  // ability is ready now; press the button now
-    static bool embedded;               // decision arrived embedded in chat instead of on the public channel
+    static bool embedded;               // decision first arrived embedded in chat instead of on the public channel
     static DateTime updated, lastSeen, waitingSince;
+    static DateTime sourceSeen;         // last record from the channel that owns the decision
     public static bool KeyBound { get; private set; } // the add-on knows the ability's key binding
     // A pressable signal, not a request: the controller gates and fires it only while Ctrl is held. Reading the same cached
     // decision every cycle while Ctrl is held makes the press repeat back to back, firing as fast as the client accepts input.
     public static bool HasTimelyDecision => HasTimelyDecisionAt(DateTime.UtcNow);
 
     // Testable freshness rule: live means the current decision is fresh and either pressable now or waiting for less than STALE_MS.
+    // The wait is counted per decision: another button, or the same one after a silence, starts over.
     internal static bool HasTimelyDecisionAt(DateTime now) => button > 0 && (now - updated).TotalMilliseconds < STALE_MS
         && (press || (now - waitingSince).TotalMilliseconds < STALE_MS);
     public static bool Present => (DateTime.UtcNow - lastSeen).TotalMilliseconds < PRESENT_MS;
     // Add-on installed and announced itself in this session (informational status; requires the add-on to support the heartbeat).
     public static bool Installed => lastSeen != default;
     public static int PressNow => press && button > 0 && (DateTime.UtcNow - updated).TotalMilliseconds < STALE_MS ? button : 0;
-    // "ForeCastClick1" on the public channel, "TILTRotationClick1" when the decision arrived embedded in chat.
+    // "ForeCastClick1" on the public channel, "TILTRotationClick1" when the decision first arrived embedded in chat.
     public static string ClickCommand(int index) => $"/click {(embedded ? "TILTRotationClick" : "ForeCastClick")}{index} LeftButton 1";
 
     // Decoding of F payloads shared by the public channel and the piggyback.
-    public static void Receive(string text)
+    public static void Receive(string text) => ReceiveAt(text, DateTime.UtcNow);
+
+    // Testable decoding: the arrival time decides whether a record repeats the live decision or starts a new one.
+    internal static void ReceiveAt(string text, DateTime now)
     {
         if (!text.StartsWith(PREFIX, StringComparison.Ordinal)) return;
 
         string body = text.Substring(PREFIX.Length);
-        // Set before validation, so a malformed record still counts as an update; with button
-        // cleared it never reads as timely.
-        updated = DateTime.UtcNow;
-        // Cleared up front so that any rejected record also drops the binding flag.
-        KeyBound = false;
         int sep = body.IndexOf('|');
 
         // A missing or leading '|' fails here, so "F |R" or "F 3" clears the decision.
         if (sep <= 0 || !int.TryParse(body.AsSpan(0, sep), out int b))
         {
-            button = 0;
-            waitingSince = default;
-            press = false;
+            Clear();
             return;
         }
 
@@ -57,28 +55,48 @@
 
         if (!wellFormed)
         {
-            button = 0;
-            waitingSince = default;
-            press = false;
+            Clear();
             return;
         }
 
+        // "|K" and "|T" forms arrive embedded in chat, the bare forms on the public channel.
+        bool fromChat = keyBound || tail.SequenceEqual("R|T".AsSpan()) || tail.SequenceEqual("W|T".AsSpan());
+        // Only the R forms press now. The W forms wait.
+        bool ready = tail.SequenceEqual("R|K".AsSpan()) || tail.SequenceEqual("R".AsSpan()) || tail.SequenceEqual("R|T".AsSpan());
+        // Compared before the fields are overwritten; a stale decision is never repeated, only restated.
+        bool repeat = b == button && ready == press && (now - updated).TotalMilliseconds < STALE_MS;
+
+        // The channel that stated the decision first keeps the click target until it falls silent.
+        bool echo = repeat && fromChat != embedded && (now - sourceSeen).TotalMilliseconds < STALE_MS;
+        if (!echo)
+        {
+            embedded = fromChat;
+            sourceSeen = now;
+        }
+
+        // The public forms say nothing about the binding, so a public repeat keeps what chat told us.
+        if (fromChat || !repeat) KeyBound = keyBound;
+
+        // waitingSince keeps the first W of an unbroken run for one button. With W records at 0, 1, 2
+        // and 3 s, the decision stops being timely at 3 s even though updated is fresh.
+        if (ready)
+            waitingSince = default;
+        else if (!repeat)
+            waitingSince = now;
+
         button = b;
-        KeyBound = keyBound;
-        // "|K" and "|T" forms arrive embedded, so ClickCommand switches to the TILTRotationClick
-        // buttons.
-        embedded = keyBound || tail.SequenceEqual("R|T".AsSpan()) || tail.SequenceEqual("W|T".AsSpan());
-        // Only the R forms press now. The W forms wait.
-        press = tail.SequenceEqual("R|K".AsSpan()) || tail.SequenceEqual("R".AsSpan()) || tail.SequenceEqual("R|T".AsSpan());
+        press = ready;
+        updated = now;
+        // Only well-formed records count toward Present. Rejected ones returned earlier.
+        lastSeen = now;
+    }
 
-        // waitingSince keeps the first W of an unbroken run. With W records at 0, 1, 2 and 3 s,
-        // the decision stops being timely at 3 s even though updated is fresh.
-        if (press)
-            waitingSince = default;
-        else if (waitingSince == default)
-            waitingSince = updated;
-
-        // Only well-formed records count toward Present. Rejected ones returned earlier.
-        lastSeen = updated;
+    // A rejected record withdraws the decision whichever channel it came from.
+    static void Clear()
+    {
+        button = 0;
+        press = false;
+        KeyBound = false;
+        waitingSince = default;
     }
 }
